The date and time dialog shows today's date in three forms plus the running time, but none of it can be taken out of the window. The four texts are plain labels, so a user who wants the date in a letter or a ledger note has to retype it, which is slow and error-prone for the Persian and Qamari forms.

Let the user right-click any of the four texts and copy that one, or copy all four together. Ctrl+C in the dialog should also copy all four. If the clipboard is unavailable, say so. Everything else stays as it is.

The dialog exists to tell the user what day and time it is, in three calendars. Its texts sit in controls of type System.Windows.Forms.Label: the fields lblQamariDate and lblClockMelali are declared that way, and lblDate and lblMiladiDate are handled alongside them. A Label offers no text selection and no copy command, and this form attaches none. The information is therefore readable but not usable anywhere else without retyping.

There are two natural requests. One is a single form of the date, for a document that wants only the Qamari or only the Persian line. The other is the whole set, for a note that records the moment in every form. I want both in one small context menu: one entry for the text under the pointer and one for everything. Since the labels cannot take focus, a menu alone leaves keyboard users out, so Ctrl+C on the form should do the same as the second entry.

Replacing the labels with read-only text boxes would give selection for free, and I considered it. It would also change the look of the form, add tab stops, and let a caret or a half-made selection get in the way of a time text that is rewritten on every tick. A menu on the existing labels leaves the appearance alone and always copies a whole text, which is what someone wants from a date line.

I build the menu in a method of its own, called from the constructor, rather than in the designer method. The menu has no place on the design surface that needs keeping, and one hand-written method holds the entries, their handlers and the four label assignments together. It has to run after InitializeComponent, because it needs both the labels and the components container. Calling it right after the font assignments and before clockTimer.Start() meets that. It also comes after the base Init, so if Init restyles controls, which it probably does, it cannot disturb the new menu.

Creating the menu with this.components matters for cleanup. A ContextMenuStrip is not a child of the form's Controls collection, so it would not be disposed along with the labels. Passing the container to its constructor puts it beside clockTimer, and the existing components.Dispose() call then covers both. The comment in Dispose speaks only of the timer, so it has to mention the menu too.

For the single-text entry I read SourceControl from the menu, which is the control it was opened on. That lets all four labels share one menu and one handler. The value is cast with "as" and checked, because SourceControl can be null when the menu is shown by other means, and then there is nothing meaningful to copy. Take a label whose text is "Wednesday, January 15, 2014". Today a right-click on it offers nothing from this form and the clipboard keeps its old content. Afterwards the first entry puts exactly those characters on the clipboard, with no trailing line break.

The second entry joins the four texts with Environment.NewLine in the order Persian, Miladi, Qamari, time, so the pasted block reads from one calendar to the next and ends with the time. If the four texts were "A", "B", "C" and "D", the clipboard would receive "A", "B", "C" and "D" on four lines, with three line breaks and none after the last. Menu entry and shortcut go through the same method, so they cannot drift apart.

For the shortcut I override ProcessCmdKey and compare keyData with Keys.Control | Keys.C. The comparison is exact. Ctrl+C arrives as 131139, is handled, and returns true. Ctrl+Shift+C arrives as 196675, does not match and goes to the base implementation, as does Escape with 27. Whatever the base form does with other keys therefore carries on. Should the base form already give Ctrl+C a meaning of its own, this override would take precedence. I think that unlikely in a dialog like this, but it is worth a quick check. The menu shows the shortcut through ShortcutKeyDisplayString, which is only a caption, so the key is handled in one place.

The clipboard is shared by the whole desktop, and another program can be holding it open. Clipboard.SetText then ends in an ExternalException. Left alone, that would surface as an unhandled error from a menu click, which is out of proportion for a failed copy. I catch that one exception type and show its message in a warning box under the form's own title. The user learns that nothing was copied and can try again. Other exceptions are programming errors and should not be hidden.

What gets copied is what is on screen at that moment. The time label is rewritten by the timer, so its copy is the latest tick. The date labels are filled once at load, so a dialog left open past midnight copies the date it still displays. I keep that deliberately: a copy that differs from the visible text would be more confusing than a stale one, and refreshing the dates is a separate question. In the same way, the time label holds its placeholder until the first tick, but that window is too short for a person to reach the menu.

Existing callers are unaffected. The main form opens this dialog with the parameterless constructor, and the tests construct it the same way. That signature does not move, and building the menu touches neither the clipboard nor a window handle. The header comment should mention the menu and the shortcut, because it summarises what the form does.

Tests should pin that all four labels share one non-null context menu with two entries, that the first entry copies only the label the menu was opened on, and that the second yields four lines in the stated order. They should also check that Ctrl+C gives the same result as the second entry and that Ctrl+Shift+C leaves the clipboard alone. Anything that touches the clipboard has to run on an STA thread.

@@ -3,9 +3,11 @@
  * three forms: through PersianDateHelper, through ToLongDateString, and through the Qamari helpers
  * in Zaman. The constructor builds the controls, runs the base Init, sets the fonts and starts the
  * timer. The Load handler fills the date labels once, so they are not refreshed while the form
- * stays open. Each timer tick rewrites only the time label.
+ * stays open. Each timer tick rewrites only the time label. A context menu on the four labels
+ * copies one or all of the shown texts to the clipboard, and Ctrl+C copies all of them.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ValdaLor.Classes;
 using ValdaLor.AnalogClock;
@@ -25,6 +27,9 @@
         private System.Windows.Forms.Label lblQamariDate;
         private System.Windows.Forms.Label lblClockMelali;
         private System.Windows.Forms.Timer clockTimer;
+        private System.Windows.Forms.ContextMenuStrip copyMenu;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopyLine;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopyAll;
         private System.ComponentModel.IContainer components;
 
         public ZamanForm()
@@ -41,6 +46,9 @@
             this.lblDate.Font = ControlTools.GetSoftwareFontSmall();
             this.lblQamariDate.Font = ControlTools.GetSoftwareFontSmall();
             this.lblClockMelali.Font = ControlTools.GetSoftwareFontSmall();
+            // Needs the labels and the components container, so it cannot run before
+            // InitializeComponent.
+            this.InitCopyMenu();
             // Until the first tick, the time label shows its designer placeholder text.
             this.clockTimer.Start();
         }
@@ -59,6 +67,69 @@
         {
             this.Close();
         }
+        //------------------------------------------------------------
+        private void InitCopyMenu()
+        {
+            this.copyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyMenu.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.mnuCopyLine = new System.Windows.Forms.ToolStripMenuItem("کپی این سطر");
+            this.mnuCopyLine.Click += new System.EventHandler(this.mnuCopyLine_Click);
+            this.mnuCopyAll = new System.Windows.Forms.ToolStripMenuItem("کپی همه");
+            // Only a caption: the key itself is handled in ProcessCmdKey.
+            this.mnuCopyAll.ShortcutKeyDisplayString = "Ctrl+C";
+            this.mnuCopyAll.Click += new System.EventHandler(this.mnuCopyAll_Click);
+            this.copyMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuCopyLine, this.mnuCopyAll });
+            this.lblDate.ContextMenuStrip = this.copyMenu;
+            this.lblMiladiDate.ContextMenuStrip = this.copyMenu;
+            this.lblQamariDate.ContextMenuStrip = this.copyMenu;
+            this.lblClockMelali.ContextMenuStrip = this.copyMenu;
+        }
+        //------------------------------------------------------------
+        private void mnuCopyLine_Click(System.Object a, System.EventArgs b)
+        {
+            // The four labels share the menu; SourceControl is the one it was opened on.
+            System.Windows.Forms.Label source = this.copyMenu.SourceControl as System.Windows.Forms.Label;
+            if (source != null)
+            {
+                this.CopyText(source.Text);
+            }
+        }
+        //------------------------------------------------------------
+        private void mnuCopyAll_Click(System.Object a, System.EventArgs b)
+        {
+            this.CopyAllLines();
+        }
+        //------------------------------------------------------------
+        private void CopyAllLines()
+        {
+            string[] lines = new string[] {
+                this.lblDate.Text, this.lblMiladiDate.Text, this.lblQamariDate.Text, this.lblClockMelali.Text };
+            this.CopyText(string.Join(Environment.NewLine, lines));
+        }
+        //------------------------------------------------------------
+        private void CopyText(string text)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can be holding the clipboard open.
+                System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+        //------------------------------------------------------------
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+            {
+                this.CopyAllLines();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         //-------------------------------------------------------------
         private void ClockTimerFunction(System.Object a, System.EventArgs b) 
         {			
@@ -72,8 +143,8 @@
             {
                 if (components != null) 
                 {
-                    // clockTimer was created with this container, so disposing the container also
-                    // disposes the timer.
+                    // clockTimer and copyMenu were created with this container, so disposing the
+                    // container also disposes them.
                     components.Dispose();
                 }
             }
